UpdateBooster redoes all of its display work on every call, even when the booster has not changed since the last one. Each refresh resizes the image and so forces a UI rebuild, stops and clears particles that are already hidden, looks up animator states by name and builds a new multiplier label. Because the method exists to be called repeatedly, that cost and garbage land on frames where nothing moves. Make a refresh with nothing new to show cheap in both layouts, while the image, size, timer, particles and label stay exactly as they are today.

UpdateBooster is a refresh method: it works out the multiplier, then writes the whole look again whether or not anything differs from the previous call. It is protected, so subclasses decide how often it runs. I infer that they probably call it from a regular update or on every panel refresh, which still has to be checked. Even at a modest rate, most calls find the same booster as the one before, so the unchanged case is the one worth making cheap.

The heaviest item is SetNativeSize. All four states, resting and active in each of the two layouts, call it unconditionally. In Unity UI that method writes the anchors and sizeDelta and then marks the graphic fully dirty, so layout and mesh are queued for a rebuild even if the size written equals the size already there. Assigning the same sprite again is harmless by comparison, because the sprite setter ignores an equal value. The sizing call is what defeats that protection.

The resting states have a second cost. Whenever a ParticleSystem is passed, they call Stop, Clear and SetActive(false) on it, and Stop and Clear also walk the child systems. After the first resting call the object is already inactive, so every later one repeats that walk for nothing. Two smaller costs sit beside it: Play takes the state names "Open" and "Closed" as strings and hashes them each time, and the labelled layout concatenates the multiplier with "x" into a fresh string per call.

The tempting shortcut is to remember the last booster type and return early when it matches. I reject it for two reasons. Other code can touch the same objects between calls; HideBooster, for one, switches the image object off, and the unlabelled layout switches it back on at the next refresh. An early return would leave it hidden. The labelled resting look also depends on the current character, which can change while the multiplier stays at 1.

The second reason is subtler. In the unlabelled resting state the image is sized before the resting sprite is assigned. On the first call after a boost the rectangle therefore keeps the booster sprite's size, and only the following call fits it to boosterFrendal. Skipping that following call would freeze the wrong size on screen. The order looks odd, but changing it would alter what is displayed, so I leave it alone and make sure the second call still does its job.

So I make each expensive step decide for itself, from the live state of the object, whether it has anything to do. For the image, a small helper takes the effective sprite, divides its width and height by the image's pixelsPerUnit, and compares the result with sizeDelta. It also checks that the two anchors coincide, since SetNativeSize collapses them. Only a mismatch leads to the real call. Nothing is remembered, so a resize made elsewhere is corrected on the next refresh just as it is now.

Take a booster sprite of 120 by 80 with pixelsPerUnit of 1 and coinciding anchors. Today the tenth refresh in a row writes a sizeDelta of (120, 80) over (120, 80) and dirties the graphic again. With the helper, the tenth refresh compares the two, finds them equal and leaves the graphic clean. If the boost then ends in the unlabelled layout and boosterFrendal is 100 by 100, the first resting call sees (120, 80) still matching the old sprite, swaps the sprite, and the second call finds the mismatch and sizes to (100, 100). That is the same sequence as today.

A missing sprite needs a thought, because the helper reads the sprite's rectangle. SetNativeSize does nothing without a sprite, so returning early on null gives the same outcome and avoids a null reference. I use overrideSprite rather than sprite because that is what SetNativeSize measures; it falls back to the plain sprite when no override is set, so the comparison and the call always agree on which picture they mean.

For the particles, the test is activeSelf on the particle object. The call that takes it from active to inactive still stops and clears it first, in the same order. I choose activeSelf over activeInHierarchy because an object under a disabled parent still has its own flag set and must be reset, or it would reappear with the parent. The one assumption is that an object hidden by other code needs no further stopping, which seems safe as an inactive system does not simulate. Both layouts need this rule, so it lives in one helper.

I deliberately leave the active side of the particles as it is. Guarding Play(true) with isPlaying looks symmetrical, but the root can still be playing while a child has finished, and today's call would start that child again. That is a visible effect, not wasted work.

The animator names become two hashes computed once per class. Playing by hash targets the same state with the same default layer and time, so the animation behaves identically. For the label I keep the last string and the multiplier it was made for. With an Influence of 3, today each refresh allocates another "3x"; afterwards the first builds it and the rest hand over the same string, until a return to 1 builds "1x". It is still assigned every time, so text overwritten elsewhere is restored, and the Text setter ignores an equal value.

Tests should pin down appearance first: for each layout, drive resting, SUPER and resting again with two refreshes per step, and compare sprite, sizeDelta, label and particle activity with the present behaviour, including the late resize in the unlabelled layout. Changing sizeDelta by hand between two refreshes should see it restored. For the gain itself, a repeated refresh with an unchanged booster should leave the image's layout and vertices undirtied, which a dirty callback on the graphic can observe, and the label should remain the same string instance.

@@ -33,6 +33,43 @@
 	/// printed as "3x" for an Influence of 3.
 	/// </summary>
 	protected int _boosterInfluence = 1;
+	// Hashed once, so that Play does not hash the state names on every refresh.
+	private static readonly int _openState = Animator.StringToHash("Open");
+	private static readonly int _closedState = Animator.StringToHash("Closed");
+	// Last multiplier label and the multiplier it was built for.
+	private string _influenceLabel = null;
+	private int _labelInfluence = 0;
+
+	/// <summary>
+	/// Brings boosterImage to its sprite's native size. SetNativeSize forces a UI rebuild even when
+	/// the size is already right, so it is only called when there is something to correct.
+	/// </summary>
+	private void FitBoosterImage()
+	{
+		Sprite sprite = boosterImage.overrideSprite;
+		if (sprite == null)
+		{
+			return;
+		}
+		RectTransform rect = boosterImage.rectTransform;
+		Vector2 nativeSize = new Vector2(sprite.rect.width, sprite.rect.height) / boosterImage.pixelsPerUnit;
+		if (rect.sizeDelta != nativeSize || rect.anchorMin != rect.anchorMax)
+		{
+			boosterImage.SetNativeSize();
+		}
+	}
+	/// <summary>
+	/// Stops, clears and hides the particles, unless their object is already inactive.
+	/// </summary>
+	private void HideParticle(ParticleSystem particle)
+	{
+		if (particle != null && particle.gameObject.activeSelf)
+		{
+			particle.Stop();
+			particle.Clear();
+			particle.gameObject.SetActive(false);
+		}
+	}
 	
 	public void HideBooster(){
 		boosterImage.gameObject.SetActive(false);
@@ -58,19 +95,14 @@
 				_isStartCountDown = false;
 				if (boosterTimeAnimator != null)
 				{
-					boosterTimeAnimator.Play("Closed");
-				}
-				if (particle != null)
-				{
-					particle.Stop();
-					particle.Clear();
-					particle.gameObject.SetActive(false);
-				}
+					boosterTimeAnimator.Play(_closedState);
+				}
+				HideParticle(particle);
 				if (boosterTime != null)
 				{
 					boosterTime.text = "0:00";
 				}
-				boosterImage.SetNativeSize();
+				FitBoosterImage();
 				
 				// A missing resting sprite hides the image instead of showing an empty one.
 				if (boosterFrendal == null){
@@ -126,9 +158,9 @@
 				}
 				if (boosterTimeAnimator != null)
 				{
-					boosterTimeAnimator.Play("Open");
-				}
-				boosterImage.SetNativeSize();
+					boosterTimeAnimator.Play(_openState);
+				}
+				FitBoosterImage();
 				_isStartCountDown = true;
 			}
 		}else{
@@ -136,14 +168,9 @@
 				_isStartCountDown = false;
 				if (boosterTimeAnimator != null)
 				{
-					boosterTimeAnimator.Play("Closed");
-				}
-				if (particle != null)
-				{
-					particle.Stop();
-					particle.Clear();
-					particle.gameObject.SetActive(false);
-				}
+					boosterTimeAnimator.Play(_closedState);
+				}
+				HideParticle(particle);
 				if (boosterTime != null)
 				{
 					boosterTime.text = "0:00";
@@ -166,7 +193,7 @@
 					boosterImage.sprite = boosterAyce;
 					break;
 				}
-				boosterImage.SetNativeSize();
+				FitBoosterImage();
 				if (inactiveBooster != null){
 					inactiveBooster.SetActive(true);
 					if (activeBooster != null){	
@@ -203,15 +230,21 @@
 					}
 					particle.startColor = _pColor;
 				}
-				boosterImage.SetNativeSize();
-				if (boosterTimeAnimator != null)
-				{
-					boosterTimeAnimator.Play("Open");
+				FitBoosterImage();
+				if (boosterTimeAnimator != null)
+				{
+					boosterTimeAnimator.Play(_openState);
 				}
 				_isStartCountDown = true;
 			}
+			// The string is only rebuilt when the multiplier changes.
+			if (_influenceLabel == null || _labelInfluence != _boosterInfluence)
+			{
+				_labelInfluence = _boosterInfluence;
+				_influenceLabel = _boosterInfluence+"x";
+			}
 			// Written in both states, so the resting look reads "1x".
-			influenceText.text = _boosterInfluence+"x";
+			influenceText.text = _influenceLabel;
 		}
 	}
 }
